Tree-explorer entries and links are stored per session, but nothing in a row tells how old it is, so leftovers from abandoned sessions look just like live data. Both tables should be able to record when a row was last used, without breaking existing writers.

Both tree tables tie their rows to a session through session_key, an indexed string of 255 characters that defaults to an empty string. The columns around it describe how a node looks or where it sits: sort_order, leaf, expand_order and tree_key on the entry side, href, target and tooltip on the link side. None of them holds a time. Session rows lose their value once the session is gone, and from these columns a cleanup job has no safe way to pick out the dead ones.

I want a nullable last_used date-time next to session_key in both tables, with LastUsed as its paired name, in the way session_key is paired with SessionKey. A creation time would be simpler to fill, but it would make a long-running session look abandoned while somebody is still working in it. Putting the time on entries alone is not enough either, since links carry their own session_key and can be cleaned up by it directly. I leave the column without an index, because session_key already narrows lookups within a session and a periodic sweep can probably afford a scan.

The column must not be required. Existing code that inserts these rows knows nothing about it, so a required value would probably make those inserts fail. Take two entries with session_key "abc" and "def", one untouched for a month and one used today. At present nothing but the key and the display data tells them apart. With the new column they can hold 1 May and 1 June, and a sweep can select the first. A row inserted by today's code with session_key "abc" and no time simply has an empty last_used, which a sweep has to read as unknown age and not as old.

This only gives the time a place to live; stamping rows and deleting stale ones is work for the code that owns the tree. The command list is built from a new instance of this dictionary step, so a fresh database should get the columns from here. How an already installed database picks them up still has to be checked, as does any reader that depends on column position. A test should build the step and pin down that both tables have last_used as an optional date-time mapped to LastUsed, and that session_key keeps its index and empty default.

@@ -57,6 +57,10 @@
                     .AddInt("sort_order", "The order of the entry").Legacy.SetFieldNames("sort_order", "SortOrder")
                     .AddBool("leaf", "True if the entry is a leaf node")
                     .AddString("session_key", "The session this entry belongs to", 255, isIndexed: true, defaultValue: "").Legacy.SetFieldNames("session_key", "SessionKey")
+                    // last_used tells entries of abandoned sessions from live ones. It carries no
+                    // isNotNull flag, so code that does not set it can still insert entries; an
+                    // empty value means that the age of the entry is unknown, not that it is old.
+                    .AddDateTime("last_used", "When was the entry last used by its session. Empty if unknown").Legacy.SetFieldNames("last_used", "LastUsed")
                     .AddInt("expand_order", "If &gt; 0 then expanded and insertorder for the tree", isIndexed: true).Legacy.SetFieldNames("expand_order", "ExpandOrder")
                     .AddString("tree_key", "The key used for reloading", 255, isIndexed: true, defaultValue: "").Legacy.SetFieldNames("tree_key", "TreeKey")
                     .AddString("internal_id", "The internal id for the tree", 255, defaultValue: "").Legacy.SetFieldNames("internal_id", "InternalId")
@@ -81,7 +85,11 @@
                     .AddString("href", "The href of the entry", 255)
                     .AddString("target", "The target of the href of the entry", 255)
                     .AddString("tooltip", "The tooltip of the entry", int.MaxValue)
-                    .AddString("session_key", "The session this link belong to", 255, isIndexed: true, defaultValue: "").Legacy.SetFieldNames("session_key", "SessionKey");
+                    .AddString("session_key", "The session this link belong to", 255, isIndexed: true, defaultValue: "").Legacy.SetFieldNames("session_key", "SessionKey")
+                    // Links carry their own session_key, so they carry their own last_used as well
+                    // and can be judged without looking up the entry. As for entries, an empty
+                    // value means that the age is unknown.
+                    .AddDateTime("last_used", "When was the link last used by its session. Empty if unknown").Legacy.SetFieldNames("last_used", "LastUsed");
         }
     }
 }
